The orc sergeant's dialog can only ever be seen once per scene. After the player has read through it, walking away and coming back shows nothing: no greeting bubble, no call sound and no dialog, until the sergeant is started again. Level designers want a per-sergeant option that lets the whole dialog replay on a later visit, for example on training maps where players wander off and return. Other game code should also be able to rewind a sergeant's dialog on demand. The default must stay as it is now: the dialog runs once.

In `RareUpdate`, three flags decide what happens while the player is inside `bubbleRadius` and in line of sight. The greeting bubble shows `GetText(0)` only while `!visited && !finalMsgDisplayed`, and the call sound is gated by `callSoundPlayed`. Stepping into `messageRadius` sets `visited`, opens the popup through `StartSpeech(1)` when there are more than two lines, and sets `finalMsgDisplayed` when there are more than one. The else branch, taken when the player is out of range or out of sight, removes the bubble and clears only `visited`. `callSoundPlayed` and `finalMsgDisplayed` are cleared only in `Start`. The existing comment says this plainly: the dialog runs at most once until `Start` runs again.

That is where the gap lies. Once `finalMsgDisplayed` is set, both branches inside the bubble check fail for good. A returning player gets an empty sergeant, and nothing in the class can rewind it. The behaviour is hard-wired, but it is really a design choice, so it should be an inspector option.

I add a public `replayDialog` field, default false. When it is set, the else branch clears all three flags instead of only `visited`, so the next visit starts from the greeting again. The flags are already reset in `Start`, so I move that into a public `ResetDialog` method. `Start` calls it, and the else branch calls it when `replayDialog` is on. Other code can then rewind a sergeant without touching private fields, and the reset logic lives in one place. `Start` still sets `Instance` first, so the newest started sergeant is still the instance.

I considered resetting the flags at the moment the popup closes, inside the `yesHandler` and `cancelHandler` lambdas. That would replay the dialog while the player is still standing next to the sergeant, and it would open the popup again at once on the next `RareUpdate`. Resetting on leaving the bubble matches how `visited` already behaves, and it needs the player to walk away first, which is the wanted behaviour. I also keep `nextSoundTime` out of the reset. It exists only so sounds do not overlap in real time, and clearing it could stack a new call sound on one still playing.

Edge cases. The else branch also fires when line of sight breaks while the player is inside the radius, so with `replayDialog` on, ducking behind a wall and stepping back replays the dialog. That is consistent with how `visited` is handled today. `ResetDialog` runs on every rare update while the player is away. It only assigns three booleans, so that costs nothing. With one line or none, `finalMsgDisplayed` is never set anyway, so the option only changes whether the call sound plays again on the next visit. The popup is probably shown outside `UpdateMode.Normal`, so a reset should not happen halfway through the dialog, though that still has to be checked. The comment above `visited = true` claims the dialog runs at most once, and that becomes conditional, so I rewrite it.

Callers are unaffected. The map scene adds the component and assigns only `sounds`, so `replayDialog` stays false and the dialog runs once as before. The tip popup only calls `GetSound` on `Instance`, and neither that method nor the `lastSound` rotation changes. `ResetDialog` is new and public, and no existing name changes.

Take a speech list of five lines. Today, the first visit shows line 0 with the call sound. Entering `messageRadius` opens pages 1 to 3, and the bubble then shows line 4. Leaving removes the bubble. On return no branch runs, so the player sees nothing. With `replayDialog` false the new lines give exactly the same result. With it true, leaving clears `finalMsgDisplayed` and `callSoundPlayed`. On return the bubble shows line 0 again, a call sound plays (the next one in the shared rotation), and entering `messageRadius` opens pages 1 to 3 again.

A test should pin several behaviours. With the default, leaving and returning after the final message does not reopen the popup. With `replayDialog` set, the greeting and popup come back after the player leaves. Calling `ResetDialog` on a sergeant that has finished lets the dialog run again even with the option off. `Start` still leaves `Instance` pointing at that sergeant.

@@ -10,6 +10,12 @@
 
 	public float bubbleRadius = 5;
 	public float messageRadius = 2;
+	/// <summary>
+	/// When set, leaving the bubble radius (or the line of sight) lets the whole dialog run
+	/// again on the next visit, including the greeting and the call sound. When not set, the
+	/// dialog runs once until Start runs again or ResetDialog is called.
+	/// </summary>
+	public bool replayDialog = false;
 	bool visited;
 	bool callSoundPlayed;
 	bool finalMsgDisplayed;
@@ -29,6 +35,15 @@
 	void Start() {
 		// The most recently started sergeant becomes Instance.
 		Instance = this;
+		ResetDialog();
+	}
+
+	/// <summary>
+	/// Lets the dialog run again from the start on the next visit, as if the player had never
+	/// talked to this sergeant. The call sound plays again too. The sound timer is kept, so a
+	/// sound that is still playing is not overlapped.
+	/// </summary>
+	public void ResetDialog() {
 		visited = false;
 		callSoundPlayed = false;
 		finalMsgDisplayed = false;
@@ -74,9 +89,9 @@
 					!visited &&
 					ZalvovexMath.CircleContainsPoint(playerPos, messageRadius, TileBase.WorldToLocal(transform.position)) && !finalMsgDisplayed
 				) {
-					// Leaving the bubble radius or line of sight resets visited, but
-					// finalMsgDisplayed stays set, so the dialog runs at most once until Start
-					// runs again.
+					// Leaving the bubble radius or line of sight resets visited. Unless
+					// replayDialog is set, finalMsgDisplayed stays set, so the dialog runs at most
+					// once until Start runs again or ResetDialog is called.
 					visited = true;
 					var speech = Singleton<OrcSpeechData>.Instance.speech;
 					if (speech != null) {
@@ -91,7 +106,11 @@
 				}
 			} else {
 				GetComponent<SpeechBubble>().Remove();
-				visited = false;
+				if (replayDialog) {
+					ResetDialog();
+				} else {
+					visited = false;
+				}
 			}
 		}
 	}
